Attributes that FirmwareHost has no field for do not survive being loaded and written back. Their names lose the case of the first letter: `Foo` comes back as `foo`, and `Status` comes back as a second `status`, which a checking writer refuses. An element carrying both `foo` and `Foo`, which is legal XML, cannot be loaded at all.

Every unknown attribute should load and be written again under exactly the name it was read with, with its own value. Extra properties that were not read from XML should keep being written as today, and the existing keys in the extra properties must not change.

The class promises that attributes it does not recognise are kept and written back later. On the way in, the default branch of the switch in LoadFromXml passes the attribute name through CoreUtils.FirstCharUpper and uses the result as the key in xtraProperty. On the way out, WriteXml passes each key through CoreUtils.FirstCharLower. The comment there says the lowering undoes the upper-casing, but that only holds when the name began with a lower-case letter. Nothing records what the name really was.

XML names are case sensitive, so that assumption is not safe. Take an element with the single unknown attribute `Foo="1"`. Under the present lines the key is `Foo`, the value is `1`, and WriteXml emits `foo="1"`. That is a different attribute, and whoever reads the output has no way of telling that it was renamed.

The same loss gets worse when the lowered name matches a fixed attribute. The switch has a case for `status` but none for `Status`, so `Status="x"` lands in the extras under the key `Status`. With the Blank option, WriteXml first writes `status` from the field and then writes the extra, lowered to `status` again. A writer obtained from XmlWriter.Create rejects a duplicate attribute name with an XmlException, so an object that loads cleanly cannot be written.

The third symptom is on the loading side. With `foo="1" Foo="2"`, the first attribute takes the key `Foo`. The second maps to the same key, and xtraProperty.Add refuses it, assuming xtraProperty is an ordinary string dictionary, which it very probably is. The catch block then repeats the very same Add with the same key, so it throws as well, and this time nothing around it stops the exception. The fallback cannot help, because it retries exactly the step that failed.

All three come from one cause: the upper-cased key is the only trace of the name. The simplest idea would be to store the raw name as the key in xtraProperty and drop both conversions. I reject that because code elsewhere probably looks extras up by their upper-cased key, in the style of property names. Changing `foo` from key `Foo` to key `foo` would break such lookups silently. The keys have to stay as they are, and the true name has to live beside them.

So I keep a private dictionary, xtraXmlNames, from the key in xtraProperty to the name as it was read. Writing looks the key up there and uses the recorded name. If there is no record, the extra did not come through LoadFromXml, and the name falls back to FirstCharLower exactly as now. An extra that some other code puts in under `Bar` therefore still goes out as `bar`.

The colliding pair needs one more decision, since only one of the two values can sit under the key `Foo`. The first one read keeps it, which is the order the present code already gives. The other goes into a second private dictionary, xtraClashes, keyed by its exact XML name, and is written after the ordinary extras. For `foo="1" Foo="2"`, xtraProperty holds `Foo` with the value `1`, xtraClashes holds `Foo` with the value `2`, and the output carries `foo="1"` and `Foo="2"`. The cost is that the second value cannot be reached through xtraProperty. I considered inventing a distinct key for it there, but any such key would be a name no caller expects, and it would then need its own rule for writing. Keeping the value for the round trip is the promise this class makes, and the case is rare enough that I accept the limit and state it in the comment on the field.

I want the clash path to open only for a genuine difference in spelling. The helper, AddXtraAttribute, diverts an attribute only when the key is already recorded with a name that differs from the one at hand. If the same name arrives a second time, which within one element XML itself forbids and which therefore means the object is being loaded again, the call falls through to xtraProperty.Add and fails as it does today. Diverting that case too would put the same name in both places, and the failure would merely move to WriteXml. Whether a repeated load should replace the earlier contents is a separate question, and I leave it alone.

Both the default branch and the catch block go through the helper. If the catch kept its own direct Add, an attribute stored that way would have no recorded name and would be lowered on output again. I keep the catch itself, since it also covers the branches with fields, and its comment stays true. The record is made after xtraProperty.Add succeeds, so a refused attribute leaves no stray name behind.

On the writing side, the condition around the extras stays as it is: everything unless the option is DirtyOnly, and under DirtyOnly only when bit 0x8 is set. The clashing attributes are written under that same condition, because they are extra properties in every respect except where they are stored. The loop moves into a small method, so the name lookup and the second dictionary are handled in one place.

The new dictionaries are created by field initialisers, so the class still has its parameterless constructor, and ClassFactory, which creates it with `new FirmwareHost()`, needs nothing new. The private state does mean that anything which copies xtraProperty from one object to another will not carry the recorded names along. Such a copy would fall back to lowering, which is today's result, but whether any such code exists still has to be checked.

A test should load and write an element with `foo="1"` and expect `foo` unchanged, then do the same with `Foo="1"` and expect the capital to survive. One with `Status="x"` should write without an exception and carry both `status` and `Status`. The pair `foo="1" Foo="2"` should be tried in both orders, checking that each name comes back with its own value and that xtraProperty holds the first one under `Foo`. A last case should put an extra in directly, without loading, and expect its first letter to be lowered as before.

@@ -4,8 +4,11 @@
  * in xtraProperty and recursively builds children through ClassFactory. WriteXml writes the same
  * data back, using dirtyMask0 to filter DirtyOnly output. Among the properties here, only
  * ChildAction has a setter that sets a bit. MarkDirty sets all five bits at once.
+ * Unknown attributes are written back under the exact names they were read with; one whose key in
+ * xtraProperty is already taken by another spelling is held in xtraClashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -33,6 +36,17 @@
 
 		private string childAction;
 		private string sacl;
+
+		/// <summary>
+		/// Maps a key in xtraProperty to the attribute name it was read from. Extra properties that
+		/// did not come from LoadFromXml have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> xtraXmlNames = new Dictionary<string, string>();
+		/// <summary>
+		/// Unknown attributes, by exact XML name, whose key in xtraProperty already belongs to a
+		/// name with the other first-letter case. They are kept for writing back only.
+		/// </summary>
+		private readonly Dictionary<string, string> xtraClashes = new Dictionary<string, string>();
 
 		private const UInt32 FLD_MASK0_CHILDACTION     =             0x10u ;
 		/// <summary>
@@ -130,14 +144,10 @@
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 0x4u) != 0))
 	            w.WriteAttributeString("status", status);
 			
-            // All extra properties hang on bit 0x8. Their first letter is lowered to undo the
-            // upper-casing applied when they were read.
+            // All extra properties hang on bit 0x8, including those held in xtraClashes.
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 0x8u) != 0))
             {
-                foreach (string key in xtraProperty.Keys)
-                {
-                   w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
-                }
+                WriteXtraAttributes(w);
             }
 
             // Children go inside this element, before the end tag, with the same option.
@@ -177,17 +187,17 @@
                         case "status":
                         			status = r.Value;
                         			break;
-                        // Unknown names are kept with an upper-cased first letter for writing back
-                        // later.
+                        // Unknown names are kept with an upper-cased first letter, together with
+                        // the name as read for writing back later.
                         default:
-                                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                                    AddXtraAttribute(r.Name, r.Value);
                                     break;
                     }
                 }
                 catch
                 {
                     // An attribute whose handling throws is kept as an extra property instead.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    AddXtraAttribute(r.Name, r.Value);
                 }
             }
             // Empty elements have no children or end tag, so returning here leaves the parent's
@@ -215,6 +225,46 @@
         #endregion
 
 		#region Utility Methods
+
+        /// <summary>
+        /// Keeps an attribute that has no field. Its key in xtraProperty has an upper-cased first
+        /// letter, and the name as read is recorded beside it. If the key already belongs to a
+        /// different spelling, the attribute goes to xtraClashes. The same name read twice still
+        /// makes Add throw.
+        /// </summary>
+        private void AddXtraAttribute(string xmlName, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(xmlName);
+            string heldName;
+            if (xtraXmlNames.TryGetValue(key, out heldName) && heldName != xmlName)
+            {
+                xtraClashes.Add(xmlName, value);
+                return;
+            }
+
+            xtraProperty.Add(key, value);
+            xtraXmlNames[key] = xmlName;
+        }
+
+        /// <summary>
+        /// Writes the extra properties under the names they were read with. One that was not read
+        /// from XML gets its key with a lowered first letter.
+        /// </summary>
+        private void WriteXtraAttributes(XmlWriter w)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                string xmlName;
+                if (!xtraXmlNames.TryGetValue(key, out xmlName))
+                    xmlName = CoreUtils.FirstCharLower(key);
+                w.WriteAttributeString(xmlName, xtraProperty[key]);
+            }
+
+            foreach (KeyValuePair<string, string> clash in xtraClashes)
+            {
+                w.WriteAttributeString(clash.Key, clash.Value);
+            }
+        }
 		
         /// <summary>
         /// Takes no key because the rn is always the constant fw-host, as in Meta.
